A monitoring row today hands its reader only raw column values. The employee number is a floating-point value, the given name and family name are separate and may be missing, the picture is a raw binary, and nothing says how long ago the record was made. Every screen that shows these rows has to work all that out itself. We want a loaded row to tell a screen who it belongs to, what the employee number reads as, how old the record is, and whether there is a picture to open. Column mapping and existing members must stay as they are.

The class exists to carry rows of a monitoring view, and the header comment says as much: NAME, FAMILY and an Img image beside the basic columns, setters that only store, no primary key, objects that LINQ to SQL can read but treats as read-only. So a row is something to look at, not something to write back. Yet it stops at raw columns, and the step from a column value to something a person can read on a screen is left entirely to whoever holds the row.

That step is less trivial than it looks. EMP_NO is mapped as Float NOT NULL and surfaces as a double, although an employee number is an identifier. Img is a Binary that may be absent, since its column type is Image with no NOT NULL. The two name fields are plain strings that can be null. Each of these needs a small decision, and if each screen makes it separately the answers will probably drift apart.

The rows reach the rest of the program through MonitoringAll, which returns a List of View_DataFileMonitoring, and through the View_DataFileMonitorings table on the data context. Both hand out this very type, so it is the one place where the reading rules can live and be the same for everyone. I do not want a separate wrapper or view model, because then MonitoringAll would have to return something else or each caller would have to convert.

I choose methods rather than read-only properties. A grid that generates its columns from the public properties of the row type would suddenly show extra columns if I exposed the name or age as properties, and I still have to check whether any screen binds that way. Methods leave the set of properties untouched. The cost is that a screen cannot bind to them by name and has to call them, which seems a fair price for not disturbing existing displays.

None of the new members carries a ColumnAttribute, so the mapping is unaffected and no query against the view changes. The reverse side is that LINQ to SQL cannot translate them into a where or an order by that runs on the server. They are meant for rows already loaded, and I say so in the header comment so that nobody finds out only at run time.

For the employee number, GetEmployeeNumberText turns a whole value into a long and formats that with the invariant culture. Take 1204: plain ToString on the double already gives "1204", and the new method gives the same. Take 1234567890123456: plain ToString on the double switches to exponent form, which is useless as an identifier, while the new method returns "1234567890123456".

The custom format "0" would be shorter, but on the .NET Framework it keeps only fifteen significant digits, so the sixteen-digit example would come out with a wrong last digit. Converting to decimal rounds in the same way. The conversion to long is exact as long as the magnitude is below 9007199254740992, which is two to the power of 53, the range in which a double holds every whole number. That bound is a named constant, and it also keeps the cast far away from the limits of long.

A value that is not whole, or lies at or beyond that bound, falls through to the round-trip format "R". I do not round a fractional number to a whole one, because 1204.5 shown as 1204 would point at another employee. It reads "1204.5", which is odd but honest. Such values are probably rare or nonexistent in practice, and the branch is there so that the method never invents a number.

GetDisplayName trims both name parts and joins them with one space. If only one part has content, it returns that part alone, with no stray space at either end. If neither has, it returns the employee number text. With NAME null, FAMILY "Stone" and EMP_NO 1204, joining the properties by hand with a space gives " Stone"; the method gives "Stone". With both null, the hand-made join is a lone space and the method gives "1204".

Falling back to the number is a choice. Returning null or blank text would push the question back to every screen, and an unnamed record on a monitor is just the one an operator needs to identify. A screen that wants to mark such rows still has to tell the cases apart, because a number in the name position could otherwise pass for a name. HasName answers that, and GetDisplayName uses it too, so the two can never disagree.

For the age, GetAge takes the current time as an argument instead of reading the system clock. A screen that paints a whole list can then pass one instant and get consistent ages, and the result can be tested with fixed values. A record from 08:00:00 seen at 08:05:00 gives five minutes. If DATE is 08:00:05 and the screen's time is 08:00:00, which can happen when two clocks disagree a little, the plain subtraction gives minus five seconds and the method gives zero. The subtraction ignores the kind of the two values, so the caller has to pass a time from the same zone as DATE.

For the picture, HasImage is false both for a null Img and for a Binary of length zero, since neither can be shown. OpenImage returns a read-only MemoryStream over a copy of the bytes, or null when HasImage is false. Each call gives a fresh stream at position zero. That matters because image classes in the platform may need the stream to stay open as long as the picture is in use, so two controls must not share one. I stay with a stream rather than a decoded picture, because that would tie this data class to a drawing library.

None of the setters needs touching. All the methods compute from the fields at the time of the call, so there is no stored derived value that could go stale when NAME or EMP_NO is assigned later. The header's remark that the setters only store the value and raise no change events therefore stays true. The only additional imports are System.Globalization for the invariant culture and System.IO for the stream types.

Tests need no database, as a row can be built with its constructor and setters. They should pin 1204, 1234567890123456 and 1204.5 for the number text; both names, each one alone, whitespace only and both null for the display name, with HasName checked alongside; a past, an equal and a future DATE for the age; and a null, an empty and a filled Img. For the filled one, two opened streams should be distinct and yield the same bytes. A last check that the public properties of the type are the same seven as before would guard the decision to use methods.

@@ -3,11 +3,17 @@
  * DataFileForMinitoring plus NAME, FAMILY and an Img image. The setters only store the value and
  * raise no change events, and no column is marked as a primary key, so LINQ to SQL can read these
  * objects but treats them as read-only.
+ *
+ * The methods between the columns turn a loaded row into what a monitoring screen shows: who, how
+ * long ago and with which picture. They are not mapped, so call them on loaded rows and not in the
+ * filter or ordering of a query that runs on the server.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq.Expressions;
 
 namespace Core
@@ -29,6 +35,11 @@
 		private string _FAMILY;
 		
 		private System.Data.Linq.Binary _Img;
+		
+		/// <summary>
+		/// 2^53: below this magnitude a double holds every whole number exactly.
+		/// </summary>
+		private const double ExactWholeLimit = 9007199254740992d;
 
 		public View_DataFileMonitoring()
 		{
@@ -70,6 +81,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time passed between DATE and now, which must be in the same time zone as DATE. A record
+		/// dated after now counts as just made, so the result is never negative.
+		/// </summary>
+		public TimeSpan GetAge(DateTime now)
+		{
+			TimeSpan age = now - this._DATE;
+			return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EMP_NO", DbType="Float NOT NULL")]
 		public double EMP_NO
 		{
@@ -86,6 +107,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// EMP_NO as text. Whole numbers go through long, because formatting the double itself
+		/// switches to exponent form or loses digits when the number is long.
+		/// </summary>
+		public string GetEmployeeNumberText()
+		{
+			double number = this._EMP_NO;
+			if ((Math.Abs(number) < ExactWholeLimit) && (Math.Floor(number) == number))
+			{
+				return ((long)number).ToString(CultureInfo.InvariantCulture);
+			}
+			return number.ToString("R", CultureInfo.InvariantCulture);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Clock_No", DbType="Int NOT NULL")]
 		public int Clock_No
 		{
@@ -139,6 +174,32 @@
 		}
 		
 		/// <summary>
+		/// True when NAME or FAMILY holds more than white space.
+		/// </summary>
+		public bool HasName()
+		{
+			return (TrimPart(this._NAME).Length > 0) || (TrimPart(this._FAMILY).Length > 0);
+		}
+		
+		/// <summary>
+		/// NAME and FAMILY joined by one space, or the one that is present. A row without any name
+		/// is shown by its employee number; HasName tells the two cases apart.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			if (!this.HasName())
+			{
+				return this.GetEmployeeNumberText();
+			}
+			return (TrimPart(this._NAME) + " " + TrimPart(this._FAMILY)).Trim();
+		}
+		
+		private static string TrimPart(string part)
+		{
+			return part == null ? string.Empty : part.Trim();
+		}
+		
+		/// <summary>
 		/// UpdateCheck.Never keeps this Image column out of the concurrency comparison LINQ to SQL
 		/// builds for updates.
 		/// </summary>
@@ -156,6 +217,27 @@
 					this._Img = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// False for a missing picture and for one without any bytes.
+		/// </summary>
+		public bool HasImage()
+		{
+			return (this._Img != null) && (this._Img.Length > 0);
+		}
+		
+		/// <summary>
+		/// Opens the picture bytes as a read-only stream, or returns null when HasImage is false.
+		/// Every call gives a new stream, which the caller owns and disposes.
+		/// </summary>
+		public Stream OpenImage()
+		{
+			if (!this.HasImage())
+			{
+				return null;
+			}
+			return new MemoryStream(this._Img.ToArray(), false);
 		}
 	}
 }
